The B14 box turns its "by" output on whenever "x" or "limit" is NaN, because the present check treats anything not provably below the limit as having reached it. A calculation upstream with no numeric result therefore looks exactly like a real limit crossing. A value that is not a number, on either side, should never count as reaching the limit: "by" should be false and "byn" true in that cycle, still written as current and good. Results for all ordinary numbers, equality and infinities included, must stay as they are. The comments should state the rule.

The box compares the magnitude of "x" with the magnitude of "limit" and writes the answer to "by". The way the question is put today matters: Evaluate asks whether the absolute value of "x" is less than the absolute value of "limit", sets by to false if so, and sets it to true in every other case. The else branch therefore stands for "reached or exceeded", but what it actually catches is "not less than".

For ordinary doubles those two phrases mean the same thing. For NaN they do not. Every ordered comparison with NaN is false, and Math.Abs of NaN is still NaN, so the less-than test fails and control falls into the else branch. The initial value of false that by is given does not help, since one of the two branches always overwrites it.

Take "x" as NaN with the limit at its default of 0.5. Under the present lines NaN < 0.5 is false, so by becomes true, and byn, which is written as the negation of by, becomes false. The box reports that a limit was reached when there is no magnitude to speak of. Under the new lines the same input gives by false and byn true.

The limit side has the same hole. With "x" at 0.1 and "limit" at NaN, the test 0.1 < NaN is false as well, and by again comes out true. That is arguably worse, because a broken limit then holds the output on for every value of "x", however small. With the new lines the answer is by false and byn true for as long as the limit stays NaN.

How likely is such a value? The comment on the "x" terminal says it accepts a double or an Int64 variable, and a double can carry NaN out of a division such as 0.0/0.0. The program registers this box as a type cast from Double64 to Boolean, so it probably sits directly behind analogue calculations, and its Boolean probably feeds logic that has no way of telling a false crossing from a real one. An Int64 source cannot itself hold NaN, so that kind of input is not affected.

I want false rather than true because of what the class promises: "by" is set when one magnitude reaches the other. A value that is not a number has no magnitude and so cannot have reached anything. False also matches the box's own wording better than an exception would. Throwing from Evaluate because of one bad sample might disturb the evaluation of the rest of the diagram, and how the engine treats that would still have to be checked.

I considered letting a NaN limit fall back to 0.5, since that is the value the parameter terminal starts with. I decide against it. Someone who configures a limit of 200 and gets 0.5 for a few cycles would see the output switch on at a threshold nobody chose. Holding the previous result is another option, but it would make the output depend on history, whereas the comparison in Evaluate works only from the current values. One rule for both sides is easier to explain.

The smallest cure would be to turn the comparison around and assign the result of a greater-or-equal test, which is false for NaN by itself. It works, but the protection is then invisible: anyone who later rewrites it as a negated less-than brings the fault back without noticing. So I put the decision in a small private static method, ReachesLimit, which tests both arguments with double.IsNaN first and only then compares. Evaluate reads the two values, in the same order as before, and hands them over.

For everything that is not NaN, greater-or-equal is the exact complement of less-than, so results do not move. With limit 0.5, x = -0.7 still gives 0.7 >= 0.5 and by true, x = 0.49 still gives false, and x = 0.5 still gives true because equality counts. A negative limit still acts like its positive counterpart, since both sides go through Math.Abs as before.

Infinity deserves a separate word, because it is tempting to reject it together with NaN. I leave it alone. An infinite "x" has a magnitude that is above any finite limit, and today it sets by; it continues to do so. An infinite limit is reached only by an infinite "x", which is also what the present comparison yields. Both follow from ordinary ordering, and changing them would alter results that make sense today.

The outputs keep being written with ValueAttributes.NowAndGood, also in a cycle with NaN. Marking the result as bad might be informative, but it would change what downstream boxes receive, and I would need to check which attributes they respect. Because byn is written as the negation of by, it follows without further work. The comments do need to follow: the class summary, both terminal comments and the description of Evaluate should say what NaN does, so that a reader does not have to derive it from the helper.

A test should pin down NaN on "x" alone, on "limit" alone and on both, each giving by false and byn true. Beside those it should keep the ordinary points around 0.5, namely -0.7, 0.49 and 0.5, plus a negative limit and an infinite "x", so that a later rewrite of the comparison cannot shift them. One more useful case is a NaN cycle followed by x = 0.7, which must give by true straight away, since nothing is remembered between evaluations.

@@ -8,7 +8,8 @@
 {
 /// <summary>
 /// Sets "by" when the magnitude of "x" reaches the magnitude of "limit"; "byn" always carries the
-/// inverse.
+/// inverse. A value that is not a number (NaN), on either side, never reaches the limit: "by" is
+/// then false and "byn" true.
 /// </summary>
 public class B14_AD_TransferNode : FunctionNode
 {
@@ -22,7 +23,8 @@
 		m_inputs = new TerminalCollection ();
 
 		// "x" accepts either a double or an Int64 variable; both are read through GetDoubleValue
-		// in Evaluate.
+		// in Evaluate. A double may carry NaN when the calculation before this box has no numeric
+		// result; the terminal takes it, and Evaluate treats it as not having reached the limit.
 		m_inputs.AddTerminal(new
 				InputTerminal(TerminalParameters.CreateParameters(this,
 				"x", null, // Indipendent variable
@@ -53,7 +55,9 @@
 		// Parameter terminals
 		m_parameters = new TerminalCollection ();
 
-		// The limit defaults to 0.5 and, like "x", may be given as a double or an Int64.
+		// The limit defaults to 0.5 and, like "x", may be given as a double or an Int64. A limit
+		// of NaN is not replaced by the default: no "x" reaches it, so "by" stays false until a
+		// usable limit arrives.
 		m_parameters.AddTerminal(new
 				ParameterTerminal(TerminalParameters.CreateParameters(this,
 				"limit", new DoubleVariable("limit", "", 0.5, this), "limit_default", //Variable, Qualifier
@@ -90,24 +94,51 @@
 	}
 
 	/// <summary>
-	/// Evaluates the function node in the given environment.
+	/// Evaluates the function node in the given environment. Both outputs are written on every
+	/// call, also when "x" or "limit" is NaN; "by" is false and "byn" true in that case.
 	/// </summary>
 	/// <param name="environment">Required world state at the time of evaluation.</param>
 	public override void Evaluate(RALROVO.EvaluationEngine.FBD.Environment environment)
 	{
 		// Logic for the box
-		bool	by = false;
+		double	x = Inputs["x"].Variable.GetDoubleValue();
+		double	limit = Parameters["limit"].Variable.GetDoubleValue();
 
-		// Both sides are taken as absolute values, so a negative limit acts like its positive
-		// counterpart. With limit 0.5, x = -0.7 gives by true and x = 0.49 gives by false.
-		// Equality counts as reaching the limit, so x = 0.5 sets by.
-		if ( System.Math.Abs(Inputs["x"].Variable.GetDoubleValue()) < System.Math.Abs(Parameters["limit"].Variable.GetDoubleValue()) ) { by = false; }
-		else { by = true; }
+		// Either value may be NaN here; ReachesLimit answers false for it, so a missing numeric
+		// result is never passed on as a limit that was reached.
+		bool	by = ReachesLimit(x, limit);
 
 		Outputs["by"].Variable.SetBoolValue  (by, ValueAttributes.NowAndGood);
 		// The inverse is written on every evaluation, even though "byn" is optional, so the two
 		// outputs never disagree after a cycle.
 		Outputs["byn"].Variable.SetBoolValue (!by, ValueAttributes.NowAndGood);
+	}
+
+	/// <summary>
+	/// Tells whether the magnitude of a value reaches the magnitude of a limit.
+	/// </summary>
+	/// <remarks>
+	/// Both sides are taken as absolute values, so a negative limit acts like its positive
+	/// counterpart. With limit 0.5, x = -0.7 gives true and x = 0.49 gives false. Equality counts
+	/// as reaching the limit, so x = 0.5 gives true.
+	/// Infinite values follow the normal ordering: an infinite x reaches every limit except NaN,
+	/// and an infinite limit is reached only by an infinite x.
+	/// </remarks>
+	/// <param name="x">Value to check.</param>
+	/// <param name="limit">Limit the value is checked against.</param>
+	/// <returns>
+	/// True if the limit is reached; false if it is not, or if either argument is NaN.
+	/// </returns>
+	private static bool ReachesLimit(double x, double limit)
+	{
+		// Every ordered comparison with NaN is false, so the outcome would depend on which way
+		// round the comparison below is written. NaN is therefore sorted out first.
+		if ( double.IsNaN(x) || double.IsNaN(limit) )
+		{
+			return false;
+		}
+
+		return System.Math.Abs(x) >= System.Math.Abs(limit);
 	}
 
 	/// <summary>
